A fading blink reaches its full colour and width only for an instant: the lines fade up to the peak and start fading back straight away. On short blinks a participant may hardly see the actual answer colour. We want a setting on the blinking effect that keeps a fading blink at its peak for a chosen share of the blink, always leaving some time to fade in and out. The blink's nominal length must stay the same, whatever duration a caller asks for. Blinks that do not fade, and existing setups that leave the setting alone, must behave exactly as today.

A blink today is two ramps of `duration / 2f` each. The first loop lerps from `startColor` to `blinkColor` and from the resting width to `endLineWidth`. After it the exact end values are set, `timer` goes back to zero and the second loop begins to lerp away at once, before it yields. So the full colour is on screen for roughly one frame, the last pass of the first loop, where the lerp factor has reached 1. The colour says whether the blink is the alternate one, so that is a thin moment to rely on.

Raising `blinkDuration` does not solve this. It stretches both ramps and still leaves the peak at about a frame, and it makes the whole blink longer. The time has to come out of the ramps instead: one part of the blink is a plateau, and what is left is split evenly between fading in and fading out. The planning of gaps between blinks probably counts each blink as `blinkDuration`, so keeping the nominal total fixed should leave that arithmetic alone.

I express the plateau as a share of the blink and not in seconds. The public coroutine takes its own duration; the distraction test passes one, while the react test passes -1 and gets `blinkDuration`. A fixed number of seconds that suits a 0.5 s blink could swallow a shorter one entirely or be lost in a longer one. A share scales with whatever duration arrives. It also fits as a public field next to the other blink settings, so neither the coroutine's signature nor its callers need to change.

With a 0.5 s blink, each ramp is 0.25 s at present. At 0.1 s into the blink the lerp factor is 0.1 / 0.25 = 0.4, and at 0.2 s it is 0.8, still short of the full colour. With `peakHoldShare` at 0.4, the hold is 0.2 s and each ramp is 0.15 s. At 0.1 s the factor is about 0.67, and by 0.2 s the lines are already on the plateau, where they stay until about 0.35 s before fading back. The nominal sum is 0.15 + 0.2 + 0.15 = 0.5 s, as before.

The default has to be a true no-op. With a share of 0 the hold is 0 and the ramp is `duration / 2f`, the same value the loops use now. The hold loop therefore compares with a strict `<`, unlike the ramps' `<=`: at zero it never enters and never yields, so no additional frame slips into blinks in existing scenes. Unity also keeps the field initialiser for components saved before the field existed, so those start at 0 too.

A blink that does not fade needs its own decision. Its loops only wait, so it already shows the full look for the second half of the duration. Taking a plateau out of it would shorten the wait before the jump and lengthen the visible part, which changes a timing that already has a clear peak. I give the hold only to fading blinks, and the field's comment says so.

At the upper end, a share of 1 would leave ramps of zero length, and `timer / rampDuration` would become 0 / 0 on a frame where `Time.deltaTime` is zero. Capping the share at 0.9 keeps a short fade on both sides and a non-zero divisor for any positive duration. The inspector slider alone does not enforce this, because the react test already sets public fields of this component from code, so the value is clamped when it is read too. Reading it once per blink means a change made during a blink applies from the next one.

The summary on the coroutine speaks of a first and a second half, which stops being accurate for a held blink, so it needs rewording. A play mode test should pin three things: at share 0 the colour begins to fall back right after the peak, at 0.4 it stays equal to `endColor` through the middle of the blink, and a non-fading blink keeps its timing at any share. It should allow some frame tolerance, since every loop runs until its timer reaches or passes its limit, and the hold can add a little overrun of its own.

@@ -26,6 +26,17 @@
     public float finalDelay        = 0.75f;
     public float minDelayDuration  = 0.75f;
     public float blinkDuration     = 0.5f;
+
+    // Leaves some time to fade in and out, however long the peak is held.
+    private const float MaxPeakHoldShare = 0.9f;
+
+    /// <summary>
+    /// Share of a fading blink that is spent at the full blink colour and width. The time is taken
+    /// from the two fades, so the blink does not get longer. Blinks without fade ignore it.
+    /// </summary>
+    [Range(0f, MaxPeakHoldShare)]
+    public float peakHoldShare     = 0f;
+
     public int   minNbOfBlinks     = 1;
     public int   maxNbOfBlinks     = 3;
 
@@ -114,8 +125,9 @@
     }
 
     /// <summary>
-    /// The default -1 means blinkDuration. The first half moves toward the blink colour and width,
-    /// and the second half moves back.
+    /// The default -1 means blinkDuration. The blink moves toward the blink colour and width, stays
+    /// there for peakHoldShare of the duration if it fades, and then moves back. Both moves take
+    /// the same time.
     /// </summary>
     public IEnumerator BlinkCube(bool isFade, float duration = -1f)
     {
@@ -136,17 +148,22 @@
 
         _onBlinkStart?.Invoke(isAlternate);
 
+        // Example: a 0.5 s fading blink with a share of 0.4 fades in for 0.15 s, holds for 0.2 s
+        // and fades out for 0.15 s. Clamped here too, because scripts can set any value.
+        var holdDuration = isFade ? duration * Mathf.Clamp(peakHoldShare, 0f, MaxPeakHoldShare) : 0f;
+        var rampDuration = (duration - holdDuration) / 2f;
+
         var timer = 0f;
         // When isFade is false these loops only wait, so the lines jump to the blink look for half
         // the duration and then jump back.
-        while (timer <= duration / 2f)
+        while (timer <= rampDuration)
         {
             timer += Time.deltaTime;
 
             if (isFade)
             {
-                SetColor(Color.Lerp(startColor, blinkColor, timer / (duration / 2f)));
-                SetWidth(Mathf.Lerp(_initialLineWidth, endLineWidth, timer / (duration / 2f)));
+                SetColor(Color.Lerp(startColor, blinkColor, timer / rampDuration));
+                SetWidth(Mathf.Lerp(_initialLineWidth, endLineWidth, timer / rampDuration));
             }
 
             yield return null;
@@ -157,15 +174,24 @@
         SetColor(blinkColor);
         SetWidth(endLineWidth);
 
+        // Without a hold this loop is skipped and does not cost a frame.
         timer = 0f;
-        while (timer <= duration / 2f)
+        while (timer < holdDuration)
         {
             timer += Time.deltaTime;
 
+            yield return null;
+        }
+
+        timer = 0f;
+        while (timer <= rampDuration)
+        {
+            timer += Time.deltaTime;
+
             if (isFade)
             {
-                SetColor(Color.Lerp(blinkColor, startColor, (timer / (duration / 2f))));
-                SetWidth(Mathf.Lerp(endLineWidth, _initialLineWidth, (timer / (duration / 2f))));
+                SetColor(Color.Lerp(blinkColor, startColor, timer / rampDuration));
+                SetWidth(Mathf.Lerp(endLineWidth, _initialLineWidth, timer / rampDuration));
             }
 
             yield return null;
